When an imported order belongs to a customer already in the main registry, the order is linked to that person's first address with the same CEP. One CEP often covers a whole street, so a customer with addresses at number 10 and number 20 can have an order for number 20 linked to number 10. Among the addresses that share the order's CEP, the one with the order's house number should be preferred, both for new and for already known web customers. If no number matches, or the order has none, the link must be chosen as it is today.

Both branches of ImportarPessoa that find an existing person load that person's PessoasComplemento rows and keep those whose Cep equals the order's LogradouroCep after RemoverFormatacao. They then take First().Handle as pesCompHandle. That handle goes to IncluirCliente in the phone-match branch and to AtualizarCliente in the known-customer branch. The CEP is the only criterion, and the query asks for no ordering, so when several rows survive the filter, the winner is simply whichever row the database returns first.

That is too coarse for addresses. A CEP can cover a whole street, so two complements of one person may differ only in Numero. The order already carries LogradouroNumero, but neither branch looks at it. The import still reports success in this case, so a wrong link would go unnoticed at import time. The caller creates an ImportacaoWeb and collects the result of GravarPedido, and nothing in that call has to change.

Suppose a person has complement 7 with Numero 10 and complement 9 with Numero 20, both at CEP 01310-100, and the rows come back in that order. An order for CEP 01310100 with LogradouroNumero "20" gives pesCompHandle 7 under the present lines, because both rows pass the CEP filter and 7 is first. With the new lines both rows still pass the filter, but the number comparison selects 9. If the order says "35" instead, no number matches and the result is 7 both before and after.

I want the number to be a preference and not a second mandatory filter. If I added it to the Where condition, an order for "35" would end with a null pesCompHandle, whereas today it gets a link. House numbers are also typed by people, so a mismatch may be a typing difference and not a different address. Narrowing by CEP first and then preferring the matching number changes the outcome only when several complements share the CEP and a row other than the first has the order's number.

The two branches repeat the same filter and the same First() step, so adding the number rule to each would mean keeping two copies of a longer rule in agreement. I put the whole choice in one private static method, EscolherComplementoTrade, which receives the loaded complements and the order and returns a nullable handle. The queries stay in the branches, since one filters on pessoaTrade.Handle and the other on webPessoa.PesHandle. They still end in ToList, because RemoverFormatacao has to run in memory.

Some values need care. A null, empty or blank LogradouroNumero skips the number step, so a complement without a number is not treated as a deliberate match for an order without one. The comparison trims both sides and ignores case, so " 20 " matches "20" and "20a" matches "20A". I read the stored number through Convert.ToString, which copes with a null as well as with a numeric or text property, so an unfilled Numero just fails to match. If two rows share both CEP and number, the first of them wins, and an empty CEP match still returns null.

AtualizarCliente has a separate lookup of WebPessoaComplemento rows, which compares the CEP as stored. I leave that lookup alone, because it decides which web row is reused and not which registry address is linked. Its comment does contrast it with the match in ImportarPessoa, and that match now lives in the new method, so the comment has to point there. The summary of ImportarPessoa should also state the rule, since it describes how the customer path is picked.

A test should pin down the 7 and 9 case through both the phone-match branch and the known-customer branch, checking that 9 is the handle passed on. It should also cover the fallback for "35", a blank order number, a complement with no Numero, and a person with no complement at the order's CEP, where the handle must remain null. A single complement at the CEP with a different number is worth its own case, because it must still be linked.

@@ -104,7 +104,8 @@
         /// Normalises the order's CPF and address in place, then picks the customer path. A
         /// WebPessoa whose HandleWeb equals the web customer code is updated. Otherwise a phone
         /// match to an existing person gives an insert linked to that person, and no match gives a
-        /// plain insert.
+        /// plain insert. When a person is known, the linked complement is chosen by CEP and then,
+        /// among those, by address number.
         /// </summary>
         private Dto.RetornoClienteDto ImportarPessoa(Dto.Pedido pedidoWeb)
         {
@@ -170,17 +171,11 @@
                 if (listPessoaTrade.Any())
                 {
                     var pessoaTrade = listPessoaTrade.First();
-                    // Complements are filtered in memory after ToList, so RemoverFormatacao can be
-                    // applied to both CEPs. Only a complement at the order's CEP is passed on;
-                    // otherwise pesCompHandle stays null and IncluirCliente keeps the mapper's
-                    // value.
+                    // Only a complement at the order's CEP is passed on; otherwise pesCompHandle
+                    // is null and IncluirCliente keeps the mapper's value.
                     var listPesCompTrade = _repositorio.Consultar<ENTITY.PessoasComplemento>(c => c.Handle > 0 && c.PesHandle.Handle == pessoaTrade.Handle)
-                                                        .ToList()
-                                                        .Where(w => w.Cep.RemoverFormatacao().Equals(pedidoWeb.LogradouroCep.RemoverFormatacao()))
                                                         .ToList();
-                    int? pesCompHandle = null;
-                    if (listPesCompTrade.Any())
-                        pesCompHandle = listPesCompTrade.First().Handle;
+                    int? pesCompHandle = EscolherComplementoTrade(listPesCompTrade, pedidoWeb);
 
                     return IncluirCliente(pedidoWeb, pessoaTrade.Handle, pesCompHandle);
                 }
@@ -198,15 +193,36 @@
                 // Matches on webPessoa.PesHandle, the linked person, not on the WebPessoa's own
                 // handle.
                 var listPesCompTrade = _repositorio.Consultar<ENTITY.PessoasComplemento>(c => c.Handle > 0 && c.PesHandle.Handle == webPessoa.PesHandle)
-                                                            .ToList()
-                                                            .Where(w => w.Cep.RemoverFormatacao().Equals(pedidoWeb.LogradouroCep.RemoverFormatacao()))
                                                             .ToList();
-                int? pesCompHandle = null;
-                if (listPesCompTrade.Any())
-                    pesCompHandle = listPesCompTrade.First().Handle;
+                int? pesCompHandle = EscolherComplementoTrade(listPesCompTrade, pedidoWeb);
 
                 return AtualizarCliente(pedidoWeb, webPessoa, pesCompHandle);
             }
+        }
+
+        /// <summary>
+        /// Chooses which of a person's complements the order is linked to. Only those at the
+        /// order's CEP qualify, and the one with the order's address number is preferred. Without
+        /// a number match the first at that CEP is used, and null means that none qualifies.
+        /// </summary>
+        private static int? EscolherComplementoTrade(List<ENTITY.PessoasComplemento> complementos, Dto.Pedido pedidoWeb)
+        {
+            // The list is already in memory, so RemoverFormatacao can be applied to both CEPs.
+            var listMesmoCep = complementos
+                                .Where(w => w.Cep.RemoverFormatacao().Equals(pedidoWeb.LogradouroCep.RemoverFormatacao()))
+                                .ToList();
+            if (!listMesmoCep.Any())
+                return null;
+
+            if (!string.IsNullOrWhiteSpace(pedidoWeb.LogradouroNumero))
+            {
+                string numeroPedido = pedidoWeb.LogradouroNumero.Trim();
+                var mesmoNumero = listMesmoCep.FirstOrDefault(w => string.Equals(Convert.ToString(w.Numero)?.Trim(), numeroPedido, StringComparison.OrdinalIgnoreCase));
+                if (mesmoNumero != null)
+                    return mesmoNumero.Handle;
+            }
+
+            return listMesmoCep.First().Handle;
         }
 
         /// <summary>
@@ -266,7 +282,7 @@
             _repositorio.Save(pedWeb);
 
             // The CEP is compared in the query as stored, with no RemoverFormatacao, unlike the
-            // person-complement match in ImportarPessoa.
+            // person-complement match in EscolherComplementoTrade.
             List<ENTITY.WebPessoaComplemento> webPessoaComplementos = _repositorio.Consultar<ENTITY.WebPessoaComplemento>(c => c.Handle > 0 && c.PesHandle.Handle == webPessoa.Handle && c.Cep.Equals(pedidoWeb.LogradouroCep)).ToList();
             ENTITY.WebPessoaComplemento pedWebComp = webPessoaComplementos.Any() ?
                                                      pesIntegracaoComplementoMap.Converter(pedidoWeb, webPessoa, webPessoaComplementos.First().Handle, cepDTO) :
